Button captions only work as one line of text. The whole caption is measured once and placed from a single left position, and its vertical position allows for one line's height. A caption with a line break therefore cannot have each line centred, and it sits too low for the space it needs.

Captions should be able to span several lines, split at "\n" or "\r\n", with each line centred across the button and the group centred from top to bottom. This should hold in both drawing modes. Single-line captions must look exactly as they do now, Caption must return the text as it was set, and buttons keep the size they are given.

A button draws its caption in two places, one for DisplayList mode and one for RealTime mode, and both do the same arithmetic. Each takes one width from an.GetWidth(caption) and one height from an.GetHeight(), sets y to cy minus half that height, and makes a single Print call at cx minus half the width and y + 1. Everything in that sequence assumes that the caption is one line.

A line break upsets both axes. Across the button there is only one left position, so even if GetWidth reports the widest line and Print moves down at a break, a short line starts at the same place as the long one instead of in the middle. From top to bottom, half of one line's height is subtracted however many lines there are, so any extra line hangs below the centre. How GetWidth and Print treat a break character still has to be checked, but no answer makes one width and one height sufficient.

A concrete case shows the gap. Say cx is 60, cy is 20, the font height is 14, and the caption is "Save\nand close" with line widths of 28 and 60. Today y is 20 - 7 = 13, so the one Print call lands at 14. If the measured width is the widest line's 60, it starts at 30. "Save" then starts at 30 although its own centred position is 46, and the text block begins at 14 when a block 28 high needs to begin around 6.

The fix is to treat the caption as a list of lines. The block's top is cy minus half of the line count times the line height, plus the same one-pixel nudge as today. Each line's left edge is cx minus half of that line's own width, and the vertical position grows by one line height after each Print. For the example this gives "Save" at 46, 7 and "and close" at 30, 21.

Single-line captions have to come out identical, because that is probably what nearly every button uses. MessageBox, for one, keeps a Button in a field called button3. Take "OK" with width 18 in the same button: today it prints at 60 - 9 = 51 and 13 + 1 = 14, and the new formula gives 51 and 20 - 1 * 14 / 2 + 1 = 14. Odd heights need care because of integer division. With height 13, today's result is 20 - 6 + 1 = 15. Multiplying by the line count before halving also yields 6 for one line, so the result is 15 again.

The order of that multiplication matters for several lines as well. Three lines of height 13 make 39, whose half truncates to 19, so the block starts at 2 and the lines fall at 2, 15 and 28. Halving first and then multiplying would subtract 18 and drift further with every line, so I multiply first.

I considered handing the break to Print and choosing a centring value of HorizontalAlignment in place of Left. That would leave the result to how the font code handles breaks, and both Print calls currently rely on Left and Top with positions worked out by the button. Keeping those arguments and doing the centring in Button stays with the convention already here, and the text engine only ever receives plain single lines whenever "\n" or "\r\n" is the break.

The split could be done once, when the caption is assigned, and the lines kept. However, caption is a protected field, so a derived class may assign it directly, and stored lines would then go stale without any sign. Splitting while drawing follows the field whatever sets it. The price is a small array each time the text is drawn in RealTime mode, which seems acceptable for captions of a few words. SetCaption already relies on the next render to show a new caption, so its body needs nothing further.

For the breaks I accept "\r\n" and "\n", with the two-character form listed first so that it counts as one break and leaves no stray "\r" at the end of a line. A lone "\r" is not treated as a break and reaches the font as it does today. Empty lines are kept, since a blank line between two others is a reasonable thing to ask for. It follows that a trailing break counts as a line too and lifts the visible text by about half a line.

A null caption needs a moment's thought, because calling Split on it would throw inside Button, whereas today null goes straight to GetWidth and Print. I return a single entry holding the null, so those calls receive just what they receive now. An empty caption splits into one empty string, so it also follows the same path as before.

The button does not grow to fit its caption. The size comes in through Constructor, and changing it behind the caller's back would disturb layouts. Too many lines therefore run past the top and bottom about equally, and the comment on Constructor should say that the caller has to leave room. The arithmetic for the split, the left edge and the top belongs in small shared helpers so that the two modes cannot disagree. The loops stay separate because one prints to displayList and the other to gl.

Tests should pin the Print positions in both modes: an unchanged single line with an even and an odd font height, two lines of different widths, and three lines with an odd height. They should also confirm that "\r\n" and "\n" give the same positions, that a blank middle line keeps its space, and that Caption returns the original string with its breaks. Whether GetHeight leaves enough room between stacked lines is best judged by eye with the fonts in use.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Push button that draws a centred caption and sends a "clicked" message when pressed.
+/// The caption may hold line breaks, in which case each of its lines is centred on its own.
 /// </summary>
 public class Button : Control
 {
+	// The breaks that separate the lines of a caption. The longer one comes first so that it counts as one break.
+	private static readonly string[] captionBreaks = { "\r\n", "\n" };
+
 	protected string caption;
+	/// <summary>
+	/// The caption as it was set, including any line breaks.
+	/// </summary>
 	public string Caption { get { return caption; } }
 
 	public Button(Sandbox sandbox, int id) : base(sandbox, id)
@@ -16,6 +23,10 @@
 	}
 	public override string Inspect() { return "Button"; }
 
+	/// <summary>
+	/// Sets up the button. The size is not worked out from the caption, so the caller has to leave
+	/// enough height for all lines of a caption with line breaks.
+	/// </summary>
 	public void Constructor(int width, int height, string caption, Font font = null)
 	{
 		// The base constructor checks the size and sets up the font and colours before the display
@@ -34,6 +45,9 @@
 		SetBackgroundColor(0xFFE0E0E0, 0xFFFAF0E6, 0xFFF7E4CC);
 	}
 
+	/// <summary>
+	/// Changes the caption. A "\n" or "\r\n" in it starts a new line.
+	/// </summary>
 	public void SetCaption(string caption)
 	{
 		this.caption = caption;
@@ -50,6 +64,29 @@
 		}
 	}
 
+	// Splits our caption into the lines to draw. A caption without breaks gives a single line.
+	private string[] splitCaption()
+	{
+		// This is done while drawing, so that a derived class may set the caption field directly.
+		if (caption == null)
+		{
+			return new string[] { caption };
+		}
+		return caption.Split(captionBreaks, StringSplitOptions.None);
+	}
+
+	// Calculates where a line starts so that it is centred across the button.
+	private int captionLeft(string line)
+	{
+		return cx - an.GetWidth(line) / 2;
+	}
+
+	// Calculates where the first line goes so that all lines together are centred from top to bottom.
+	private int captionTop(int lineCount, int lineHeight)
+	{
+		return cy - lineCount * lineHeight / 2 + 1;
+	}
+
 	// Called when we are being used in DisplayList mode.
 	protected override void refreshDisplayList()
 	{
@@ -64,14 +101,18 @@
 		// Set the font.
 		displayList.SetFont(an);
 
-		// Calculate the width of our text.
-		int captionWidth = an.GetWidth(caption);
-		int fontHeight = an.GetHeight();
+		// Calculate the lines of our text and where the first one goes.
+		string[] lines = splitCaption();
+		int lineHeight = an.GetHeight();
+		int y = captionTop(lines.Length, lineHeight);
 
-		// Display our caption.
-		int y = this.cy - fontHeight / 2;
+		// Display our caption line by line.
 		displayList.Ink = foregroundColor;
-		displayList.Print(cx - captionWidth / 2, y + 1, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
+		foreach (string line in lines)
+		{
+			displayList.Print(captionLeft(line), y, line, HorizontalAlignment.Left, VerticalAlignment.Top);
+			y += lineHeight;
+		}
 
 		// Finalize the recording.
 		displayList.Compile();
@@ -94,13 +135,17 @@
 		// Render our text based on the font.
 		gl.SetFont(an);
 
-		// Calculate the width of our text.
-		int captionWidth = an.GetWidth(caption);
-		int fontHeight = an.GetHeight();
+		// Calculate the lines of our text and where the first one goes.
+		string[] lines = splitCaption();
+		int lineHeight = an.GetHeight();
+		int y = captionTop(lines.Length, lineHeight);
 
-		// Display our caption.
-		int y = this.cy - fontHeight / 2;
+		// Display our caption line by line.
 		gl.Ink = foregroundColor;
-		gl.Print(cx - captionWidth / 2, y + 1, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
+		foreach (string line in lines)
+		{
+			gl.Print(captionLeft(line), y, line, HorizontalAlignment.Left, VerticalAlignment.Top);
+			y += lineHeight;
+		}
 	}
 }
